The voice test's microphone helper runs espeak-ng and sox but never looks at how they finish. A missing tool gives a bare "cannot start process" error. A tool that fails is ignored, and the test carries on with an empty or stale WAV, so it fails later on a search-text assertion that says nothing about the real cause. Tool failures should stop the test at once with a message naming the tool, its exit code and its error output.

MicrophoneHears builds two command lines, one for espeak-ng and one for sox. It starts each through Process.Start with RedirectStandardError set, calls WaitForExit and moves on. The redirected error stream is never read, and ExitCode is never checked. Afterwards MICROPHONE_WAV points at mic.wav whatever happened. If espeak-ng is not installed, Process.Start throws a Win32Exception that names neither the helper nor the reason the tool is needed. If sox rejects its arguments or the raw file, the failure is silent. Redirecting stderr without draining it also means a tool that writes a lot of diagnostics can block on a full pipe while the test waits for it to exit.

The silent case is the worst one because mic.wav lives in AppData and is overwritten in place. Suppose the first call, "one one zero", succeeds, and sox then fails on the second call, "three six zero one". Today mic.wav still holds the first recording. The product search then receives "110" and the assertion reports that the list is not "1003". That sends the reader looking in the app's speech handling when the real fault is in the test's own tooling. With the new lines, the second call throws an InvalidOperationException. Its message carries the sox command line, the non-zero exit code and sox's trimmed stderr. A missing tool gives a message saying it could not be started and must be installed and on PATH, with the original Win32Exception kept as the inner exception.

I move the process handling into a small static Run helper next to Speak instead of growing the tuple loop. Both tools need the same treatment, and the loop stays as short as it is now. Inside Run I read StandardError to the end before WaitForExit, so the pipe is always drained. I also set UseShellExecute to false explicitly, because redirection requires it and the default differs between runtimes. The process is disposed once it has been checked. I don't wrap every failure in a generic catch. Only the Win32Exception from starting the process is translated. Anything else still surfaces as it does today.

Before running the tools I delete mic.wav; File.Delete does nothing when the file is absent. After they run I check that the file exists and is not empty. A tool can exit 0 and still produce nothing, and deleting first means an old recording can never pass for a new one. This check throws with the words that were asked for, so the message points at the phrase that failed.

Nothing the app sees changes. The variable name, the file path, the sox arguments and the padding and trimming for seconds stay as they are. The silence case at the end of the test sets MICROPHONE_WAV to null directly and never calls MicrophoneHears, so it is unaffected. When the tools work, every assertion runs exactly as before. The new exceptions only make a broken environment fail earlier and more clearly.

@@ -191,8 +191,15 @@
         // espeak-ng speaks US English at speed 130 with word gap 20; sox resamples to 16 kHz mono
         // 16-bit, and when seconds is set it pads silence at the end and trims to that length,
         // e.g. 12 gives exactly 12 seconds.
+        // The old WAV is removed first so that a failed run can never leave the last recording in
+        // its place.
+        File.Delete(wav);
         foreach (var (cmd, args) in new[] { ("espeak-ng", "-v en-us -s 130 -g 20 -w \"" + raw + "\" \"" + words + "\""), ("sox", "-D \"" + raw + "\" -r 16000 -c 1 -b 16 \"" + wav + "\"" + (seconds > 0 ? " pad 0 " + seconds + " trim 0 " + seconds : "")) })
-            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(cmd, args) { RedirectStandardError = true }).WaitForExit();
+            Run(cmd, args);
+        // A tool can exit cleanly and still write nothing, so the WAV is checked before the
+        // variable points at it.
+        if (!File.Exists(wav) || new FileInfo(wav).Length == 0)
+            throw new InvalidOperationException("sox made no audio in " + wav + " for \"" + words + "\"");
         Environment.SetEnvironmentVariable("MICROPHONE_WAV", wav);
     }
 
@@ -201,6 +208,23 @@
         // Opens the voice box, listens through a wait of 4 without settling, then ends the
         // recording by hand.
         Do("click " + button, "click ASRCanvas(Clone)/Box/ListenBtn", "wait 4", "click ASRCanvas(Clone)/Box/EndBtn");
+    }
+
+    /// <summary>Runs a tool the microphone needs; fails with its exit code and error output if it cannot start or does not succeed.</summary>
+    static void Run(string cmd, string args)
+    {
+        System.Diagnostics.Process process;
+        try { process = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(cmd, args) { RedirectStandardError = true, UseShellExecute = false }); }
+        catch (System.ComponentModel.Win32Exception e) { throw new InvalidOperationException(cmd + " could not be started; it must be installed and on PATH to make the microphone's WAV", e); }
+        using (process)
+        {
+            // The error output is read before waiting, so a tool that writes a lot of it cannot
+            // block on a full pipe.
+            string errors = process.StandardError.ReadToEnd();
+            process.WaitForExit();
+            if (process.ExitCode != 0)
+                throw new InvalidOperationException(cmd + " " + args + " exited with code " + process.ExitCode + (errors.Trim().Length > 0 ? ": " + errors.Trim() : ""));
+        }
     }
 
     [Fact]
